A page created in a project always starts at 1024 by 768 with a dim gray background and a black border of size 2, whatever the project's other pages look like. In a project built for another screen size or colour scheme, every new page has to be corrected by hand. A new page should instead start with the size, colours and border size of the pages already in its target folder, preferring the default page if it is there. If that folder has no pages, it should follow the project's default page. The first page of a new project must look as it does today.

CreateNewPage builds a WebPage and gives it fixed values: Width 1024, Height 768, a DimGray background, a Black border colour and a BorderSize of 2. The only thing it takes from its caller is pathToFolder, which goes into DisplayFolder. The only thing it takes from the project is whether a page already exists, and that decides IsDefault alone. The layout therefore never reflects the project the page is created in.

Those values are reasonable for an empty project, because there is nothing better to go on. They stop being reasonable once the author has settled on a screen size and a colour scheme. From then on each new page starts out wrong, and five properties have to be set again to match its neighbours. The service already holds the neighbours as child components, so the information is at hand when the page is created.

The first question is which existing page to follow. The default page is the obvious candidate, but folders weaken it. Pages grouped in one folder probably share a purpose, such as small dialogs, and a dialog should not start at the size of the main screen. I therefore look in the target folder first and use the project's default page only when that folder has no pages. Within the folder, the default page wins if it is there, and otherwise the first page found is used.

I select the default page by IsDefault and not by its position. The check in CreateNewPage makes the first page of an empty service the default, but the web page browser elsewhere in the program calls SetNewDefaultPage, so the default can move later. Taking the first child would then follow a page the author has moved away from. If no page in the target folder matches and no page is marked as default, the lookup returns null and the fixed values apply.

I also considered letting callers pass a size and colours, or storing a preferred page layout in Settings. Extra parameters would push the decision onto every caller, and the existing callers would gain nothing until they were changed too. New settings would alter what is saved with a project and would need an editor. Reading the layout from pages that exist avoids both, and the signature of CreateNewPage stays as it is.

Take a project whose default page has no folder and measures 1280 by 800, with one further page of 400 by 300 in the folder Dialogs. Today CreateNewPage("Dialogs") returns a page of 1024 by 768 in DimGray. With the new lines, the folder search finds the 400 by 300 page, so the new page is 400 by 300 and has that page's colours and border size. CreateNewPage("Reports"), where Reports is still empty, finds nothing in the folder and follows the default page, giving 1280 by 800. Today that call also gives 1024 by 768.

Folder matching needs care at the top level. OnNewProjectStarted passes null for a page without a folder, while other code may well use an empty string for the same thing. IsInFolder therefore treats null and empty as the same location. Any other folder is compared exactly, so a path that differs in case or has a trailing separator counts as a different folder. That errs towards the default page, which is still a better start than fixed numbers.

The lookup must not see the page being created. The existing comment says that the IsDefault check runs before AddChild for the same reason. I go one step further and call FindLayoutSource before the component is created, so the result does not depend on what CreateComponent does with the parent it receives. The IsDefault check itself keeps its place and its meaning.

The first page of a new project needs no special case. No page exists when CreateNewPage(null) runs there, so FindLayoutSource returns null and ApplyBuiltInLayout sets the same five values as today. The page also becomes the default, since that check still finds no other page. The next page then has something to follow.

Only layout is carried over: Width, Height, BackgroundColor, BorderColor and BorderSize. IsDefault must not be copied, or a project could end up with two default pages, and DisplayFolder still comes from the argument. The values are copied once, so resizing the source page later does not resize pages created from it. One thing remains to be checked: the colours are assigned directly from one page to the other, which is safe if CjsColor is a value type or immutable. If it turns out to be a mutable class, the two pages would share an instance and the colours would need a real copy.

A caller will notice the difference if it relies on the fixed size in a project that already has pages. Pasting a page probably goes through CreateNewPage and then writes the copied page's own values over the new one, in which case the starting layout does not matter. That path is worth checking, because any layout property it leaves unset would now come from a neighbouring page. The comment at the top that speaks of a default layout also stops being true, so it has to describe the new rule.

Tests should cover each step of the choice. An empty service must give 1024 by 768, DimGray, Black and a border size of 2, with IsDefault true. With the Dialogs example, a new page in Dialogs must take all five values from the 400 by 300 page, a page in an empty folder must take them from the default page, and neither may become the default. Two more cases are worth pinning down: a folder where the default page is not the first one found, and a source page whose DisplayFolder is an empty string when null is passed.

@@ -1,6 +1,7 @@
 /*
  * Manages the web HMI side of a project: it exposes published session and page values, keeps saved
- * settings in a WebUiServiceSettings object, creates web pages with default layout, and rebuilds
+ * settings in a WebUiServiceSettings object, creates web pages that start with the layout of the
+ * pages already in the project (or a built-in layout if there are none to follow), and rebuilds
  * resource components from files stored beside the assembly. A new project assigns Settings first,
  * then attaches resources, adds the data-change scripts component to the host and creates one
  * page, which becomes the default. Loading a project runs the base apply before the same resource
@@ -109,12 +110,18 @@
             AttachResources();
         }
 
+        /// <summary>
+        /// Creates a page in the given folder. Its size, colors and border size are taken from a
+        /// page in that folder or, if the folder has none, from the default page.
+        /// </summary>
+        /// <param name="pathToFolder">The display folder, or null for a page without one.</param>
+        /// <returns>The new page.</returns>
         public WebPage CreateNewPage(string pathToFolder)
         {
+            // Looked up before the page is created, so the new page can never be its own source.
+            var layoutSource = FindLayoutSource(pathToFolder);
+
             var page = _componentFactory.CreateComponent<WebPage>(null, this);
-
-            page.Width = 1024;
-            page.Height = 768;
 
             // The check runs before AddChild, so the new page is not counted and only the first
             // page in an empty service becomes default.
@@ -123,26 +130,75 @@
                 page.IsDefault = true;
             }
 
+            if (layoutSource != null)
+            {
+                CopyLayout(layoutSource, page);
+            }
+            else
+            {
+                ApplyBuiltInLayout(page);
+            }
+
+            page.DisplayFolder = pathToFolder;
+
+            base.AddChild(page);
+
+            return page;
+        }
+
+        /// <summary>
+        /// Returns the service name which should be used to find the component
+        /// in the parent service.
+        /// </summary>
+        /// <returns>The service name.</returns>
+        protected override string GetServiceName()
+        {
+            return "WebUIService";
+        }
+
+        /// <summary>
+        /// Finds the page whose layout a new page in the given folder should start with.
+        /// </summary>
+        /// <returns>The page to follow, or null if the built-in layout applies.</returns>
+        private WebPage FindLayoutSource(string pathToFolder)
+        {
+            var pages = this.ChildComponents.OfType<WebPage>().ToList();
+            var folderPages = pages.Where(p => IsInFolder(p, pathToFolder)).ToList();
+
+            // Pages in the same folder come first, because they tend to share a purpose and
+            // therefore a size; the default page stands for the project as a whole.
+            return folderPages.FirstOrDefault(p => p.IsDefault)
+                ?? folderPages.FirstOrDefault()
+                ?? pages.FirstOrDefault(p => p.IsDefault);
+        }
+
+        private static bool IsInFolder(WebPage page, string pathToFolder)
+        {
+            // Null and empty both mean that the page is in no folder.
+            if (string.IsNullOrEmpty(pathToFolder))
+            {
+                return string.IsNullOrEmpty(page.DisplayFolder);
+            }
+
+            return page.DisplayFolder == pathToFolder;
+        }
+
+        private static void CopyLayout(WebPage source, WebPage target)
+        {
+            target.Width = source.Width;
+            target.Height = source.Height;
+            target.BackgroundColor = source.BackgroundColor;
+            target.BorderColor = source.BorderColor;
+            target.BorderSize = source.BorderSize;
+        }
+
+        private static void ApplyBuiltInLayout(WebPage page)
+        {
+            page.Width = 1024;
+            page.Height = 768;
             page.BackgroundColor = (CjsColor)Colors.DimGray;
             page.BorderColor = (CjsColor)Colors.Black;
-
             page.BorderSize = 2;
-
-            page.DisplayFolder = pathToFolder;
-
-            base.AddChild(page);
-
-            return page;
-        }
-
-        /// <summary>
-        /// Returns the service name which should be used to find the component
-        /// in the parent service.
-        /// </summary>
-        /// <returns>The service name.</returns>
-        protected override string GetServiceName()
-        {
-            return "WebUIService";
         }
 
         protected override void OnNewProjectStarted()
@@ -153,6 +209,7 @@
             AttachResources();
             AddWebHMISystemTags();
 
+            // There is no page to follow yet, so this one gets the built-in layout.
             CreateNewPage(null);
         }
 
